One certificate notification that cannot be planned currently ruins the whole expiration check: nothing planned earlier in that run is written, and the notifications after it are never tried. If the same one fails every time, it can hold up all the others indefinitely. A failing notification should affect only itself. Every other notification should be planned and stored, and nothing half-done from the failed one may reach the database. The run must still end as failed, reporting all failures together, and cancellation must still stop it at once.

The job loads the unprocessed notifications, awaits notificationPlan on each, and calls SaveChangesAsync once after the loop. The comment above that call admits the consequence: if any plan step throws, the save is skipped. So the work of a whole run depends on its weakest notification. The loop also stops at the exception, so everything later in the list is not even attempted. If the cause lies in the notification's own data, the next run probably loads the same list and stops at the same place.

Take three notifications, A, B and C, where planning B throws. Today A is planned in memory but never written, B throws, C is not touched, and the caller gets B's exception. With the new loop A is planned and saved, B fails and is set aside, C is planned and saved, and the run then throws an AggregateException whose message begins "Planning failed for 1 of 3 certificate notifications." and which holds B's original exception. If all three succeed, all three are stored and nothing is thrown, just as now, only with three saves instead of one.

Catching the exception and keeping the single save at the end would be the smallest change, but it is wrong. The context is shared, so whatever B had changed before it threw would still be tracked and would be written along with A and C. Saving after each notification gives a clear boundary: once A is saved, anything still pending when B fails comes from B. A separate context per notification would isolate them even better, but the plan step probably works on the injected dbContext, so that would reach well beyond this job.

That boundary only helps if B's leftovers are dropped before C is saved. Clearing the change tracker is tempting, but the notifications come from one load, and clearing would detach the ones still waiting, so their changes would silently not be saved. Instead I put the pending entries back: added entities are detached, and modified or deleted ones get their original values and return to Unchanged. Added entries go first, in a pass of their own, because detaching one can alter the foreign keys of entities that point to it, and the second pass then picks those up. The same cleanup covers a failing SaveChangesAsync, since the rejected entries stay pending and would otherwise make every later save fail too.

Cancellation must not count as a notification failure. The catch has a filter on ct.IsCancellationRequested, so once the token is cancelled any exception leaves the loop immediately, as it does now. Notifications saved before that point stay saved. Failures collected earlier in a cancelled run are not reported, which I accept, because their changes were never written and they should probably come up again in the next run.

The failure must still surface, otherwise a broken notification would go unnoticed. Throwing after the loop keeps the run failed, assuming the base wrapper passes exceptions on, which still has to be checked. The exception type does change: a caller that caught a specific exception from a plan step now finds it among the inner exceptions. I use the aggregate even for a single failure so there is only one shape to handle, and I document it on RunAsync. The existing database test simply awaits RunAsync(null!), which keeps working because the signature stays the same.

A test should pin down the A, B, C case with B in the middle: A and C are stored, B's partial changes are absent, and the aggregate holds exactly one inner exception. B should both add an entity and modify a loaded one before failing, so that both cleanup passes are exercised. A second test should cancel the token during a plan step and check that no later notification is attempted and that no AggregateException appears.

@@ -1,6 +1,7 @@
 /*
- * Background job that loads the certificate notifications not yet processed, runs the plan step on
- * each one in turn, and then writes all tracked changes with a single SaveChangesAsync call. It
+ * Background job that loads the certificate notifications not yet processed, then runs the plan step
+ * on each one in turn and saves its changes before moving on. A notification that fails is rolled
+ * back and does not stop the others; the failures are thrown together at the end of the run. It
  * runs through the engine's BaseJob wrapper, which receives the Hangfire token and hands a plain
  * CancellationToken to the work delegate.
  */
@@ -14,6 +15,7 @@
 using Melsano.Spa.Engine.Jobs;
 using Melsano.Spa.Engine.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Options;
 
 namespace Melsano.Psc.Site.Jobs;
@@ -41,20 +43,50 @@
     /// Hangfire takes a distributed lock with a one-second timeout, so a second run that cannot get
     /// the lock in time fails instead of running alongside this one.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one notification could not be planned or saved. All the others have been tried.
+    /// </exception>
     [DisableConcurrentExecution(1)]
     public Task RunAsync(IJobCancellationToken jct) =>
         base.RunAsync(null, jct, ct => runAsync(ct), false);
 
     private async Task runAsync(CancellationToken ct) {
         List<CertificateNotification> notifications = await getNotProcessedCertificateNotifications(ct);
+        List<Exception>               failures      = new();
 
         // Notifications are awaited one after another because they share one DbContext, which does
         // not support concurrent operations.
         foreach(CertificateNotification notification in notifications) {
-            await notificationPlan(notification, ct);
+            try {
+                await notificationPlan(notification, ct);
+                // Saving here means that changes pending after a failure belong to that notification.
+                await dbContext.SaveChangesAsync(ct);
+            } catch(Exception e) when(!ct.IsCancellationRequested) {
+                failures.Add(e);
+                discardPendingChanges();
+            }
         }
-        // The single save comes after the loop, so if any plan step throws, this save is skipped
-        // and the changes tracked during the run are not written here.
-        await dbContext.SaveChangesAsync(ct);
+
+        if(failures.Count > 0) {
+            throw new AggregateException(
+                $"Planning failed for {failures.Count} of {notifications.Count} certificate notifications.",
+                failures
+            );
+        }
+    }
+
+    /// <summary>
+    /// Undoes the unsaved changes but keeps loaded entities tracked, because the notifications still
+    /// waiting in the list must stay attached for their own changes to be saved.
+    /// </summary>
+    private void discardPendingChanges() {
+        // Added entities go first: detaching them can change foreign keys of entities handled below.
+        foreach(EntityEntry entry in dbContext.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList()) {
+            entry.State = EntityState.Detached;
+        }
+        foreach(EntityEntry entry in dbContext.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList()) {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
     }
 }
